The Excel export starts item rows at a fixed row, under the assumption that headers are at most two rows deep. When a type nests a class or list inside another nested class or list, the deeper header rows are overwritten by the first item's data. Data rows should start below the last header row.

ListExcelSerialize writes the header first. Row 0 holds the top-level names. Each Class or list property calls BuildHeader one row lower, and BuildHeader recurses again for every further level of nesting, one row lower each time. After the header pass, the body row is hard-coded with `y = 2`. That is correct only when nesting is at most one level deep. Take a type with an Address class property whose type has a Street value and a Geo class holding Lat and Lon. Address goes in row 0, merged over three columns. Street and Geo go in row 1, and Lat and Lon go in row 2. The first item is then written from row 2, so its Geo coordinates land on top of the "Lat" and "Lon" header cells.

I want the start row to follow the real header height. MergeX already measures the width of a type recursively. I will add a matching depth count that walks the same attributed properties and is used only to set the start row. A Value or Link counts one row. A Class counts one row plus the depth of its type, and a list counts one row plus the depth of its first generic argument. For the Address example this gives 3, so items start at row 3 and every header cell stays intact. I could instead make BuildHeader report its lowest row through an out parameter, as BuildBody does, but that changes its signature and every recursive call for a number that a short pure function gives.

Flat types, and types nested one level, must keep their current layout. The existing export of the employee report and the report tests depend on it. A flat type has depth 1, but today its data starts at row 2, below an empty row 1. So I take the larger of 2 and the depth. Flat and single-level types still start at row 2, and only deeper types move down. The color bands run from y to tY - 1, so they follow the new start row without further changes. The comment that says rows begin at row 2 has to describe the new rule.

A test should export a list whose element type has a class inside a class. It should check that the deepest header names survive and that the first item's values appear in the row after them. A second test should check that a flat type still starts at row 2.

@@ -113,10 +113,10 @@
                     //длинна гор. списка
                     length = x - 1;
                     //счетчик строки
-                    y = 2;
-                    // At this point length is the last header column index (three columns give 2),
-                    // and item rows begin at row 2, just under the top header row and one row of
-                    // nested headers.
+                    // Item rows begin below the deepest header row, and never above row 2. A type
+                    // nested two levels deep has three header rows, so its items start at row 3.
+                    y = Math.Max(2, HeaderDepth(typeof(T)));
+                    // At this point length is the last header column index (three columns give 2).
                     int tY = y;
                     // Starts at zero so the first item gets color 15 and the colors alternate from
                     // there.
@@ -431,6 +431,34 @@
                 }
             }
             return x;
+        }
+
+        /// <summary>
+        /// Counts the header rows a type occupies: 1 for a level of Value or Link names, plus the
+        /// recursive depth of each nested class or list element type.
+        /// </summary>
+        private static int HeaderDepth(Type _i)
+        {
+            int depth = 0;
+            foreach (System.Reflection.PropertyInfo item in _i.GetProperties())
+            {
+                BarCode bc = (BarCode)Attribute.GetCustomAttribute(item, typeof(BarCode));
+                ExcelName en = (ExcelName)Attribute.GetCustomAttribute(item, typeof(ExcelName));
+                if (bc != null && en != null)
+                {
+                    int d = 1;
+                    if (bc.Type == ElementType.Class)
+                    {
+                        d = 1 + HeaderDepth(item.PropertyType);
+                    }
+                    else if (bc.Type != ElementType.Value && bc.Type != ElementType.Link)
+                    {
+                        d = 1 + HeaderDepth(item.PropertyType.GetGenericArguments()[0]);
+                    }
+                    depth = Math.Max(depth, d);
+                }
+            }
+            return depth;
         }
     }
 
